When a Revit footing bar has a different hook at each end, for example 90 degrees at one end and 135 at the other, its bar definition takes every hook length from only one of the two hook types. The other hook is ignored even though its angle is part of what identifies the bar, so the length for that angle may not be the one its hook type defines. Each stored hook length should come from the hook that has that angle. Bars with one hook, with equal hooks or with no hooks should keep the values they get today.

A bar definition built from Revit types knows about two hooks. AddBarFromRevitType turns the angles of firstHook and secondHook into whole degrees, and both take part in recognising an existing entry. When the Rcad bar itself is filled, though, only one hook survives. The branch passes firstHook if it is not null and secondHook otherwise, and FillBarFromRevitType uses that single hookType for BarHookLen90, BarHookLen180 and BarHookLen135 alike.

That is harmless while both ends carry the same hook or only one end has a hook. It becomes a gap as soon as the ends differ. The definition is distinguished by two angles, yet the second hook type never reaches the length calculation. The callers pass two separate hook types for stirrup ties as well as for standard bars, so a mixed pair is an input this code has to expect.

Take a first hook of π/2 and a second of 3π/4. The angles come out as 90 and 135. Today the 90 degree hook type goes into all three length calls, so BarHookLen135 is worked out by GetHook45Or135Length from a hook type whose angle is 90. I have not confirmed what that method does with a non-matching hook. It probably falls back to some general value, which still has to be checked. Either way, it cannot use the data of the 135 degree hook, because it never receives it.

What I want is for each length to be asked of the hook that has the angle in question. With the same input, BarHookLen90 is computed from the first hook, BarHookLen135 from the second, and BarHookLen180, which neither hook matches, from the first as before. If the hooks are swapped, so the first is 3π/4 and the second π/2, the 135 length comes from the first and the 90 length from the second. The 180 length again uses the first hook, which is what it gets now.

The selection belongs in a small helper that takes both hooks and the angles a length stands for. The existing length methods already name their angles: 90 or 270, 45 or 135, and 180. I use exactly those groups, so a 270 degree hook is offered to the 90 call and a 45 degree hook to the 135 call. The first hook wins when both belong to the same group, which matches the present preference for firstHook.

The fallback matters as much as the match. When neither hook has a wanted angle, the helper returns the first hook, or the second if the first is null. That is the same choice the branch in AddBarFromRevitType makes today. A bar with only a second hook therefore still sends that hook to all three calls, and a bar with no hooks still sends null to all three. Since the helper settles this, the branch is no longer needed and one call with both hooks is enough.

I considered calling FillBarFromRevitType twice, once per hook, and merging the results. That would recompute the diameter, bend values and mass for nothing, and I would still need a rule for which length to keep. Changing the three length methods to accept two hooks would spread the same decision over three places and affect any other code that uses them. Choosing the hook before each call leaves those methods alone and keeps the rule in one spot.

FillBarFromRevitType gets the second hook as a trailing optional parameter that defaults to null. Any call with the present five arguments keeps compiling and behaves as it does now, because with no second hook the helper can only return the hook that was given. AddBarFromRevitType keeps its parameters, so its callers need no adjustment. What they can notice is a changed hook length in definitions whose ends differ, and that is the purpose.

The comparison has to use the same rounding as the angles stored for matching. A raw comparison in radians could miss a 3π/4 hook because of floating point, or disagree with the entry it was filed under. I move the conversion into a shared helper that returns whole degrees and use it both for firstAngle and secondAngle and for the selection. The formula is unchanged, so matching gives the same angles as before. The selection checks each hook for null before asking for its angle, because an absent hook should never count as a match.

A test should pin down the mixed pair in both orders and check which hook type reaches each length call, ideally with two hook types that give clearly different lengths. It should also cover a single hook in either position, two equal hooks and no hooks at all, all of which must give today's lengths. One more case is worth having: two different hook types of 90 degrees, where the first one must supply BarHookLen90.

@@ -198,8 +198,8 @@
             double diameter = Controller.GetBarDiameter(barType);
             double bendDiameter = Controller.GetBendDiameter(barType, style);
             double hookBendDiameter = bendDiameter;
-            int firstAngle = (int)System.Math.Round(Controller.GetHookAngle(firstHook) * 180 / System.Math.PI);
-            int secondAngle = (int)System.Math.Round(Controller.GetHookAngle(secondHook) * 180 / System.Math.PI);
+            int firstAngle = RoundHookAngleToDegrees(firstHook);
+            int secondAngle = RoundHookAngleToDegrees(secondHook);
             // An existing segment matches when the diameter, both bend diameters and both hook
             // angles agree within 0.00001 and the material names are equal. Its position is
             // returned at once, so identical bars share one index. For example, two bars of the
@@ -237,13 +237,9 @@
                 newSegments[index].BarType = barType;
                 newSegments[index].FirstHookAngle = firstAngle;
                 newSegments[index].SecondHookAngle = secondAngle;
-                // The Rcad bar is filled with the first hook type when there is one and with the
-                // second otherwise, so its hook lengths come from a single hook type.
-                if (firstHook != null) {
-                    FillBarFromRevitType(ref newBars[index], material, style, barType, firstHook);
-                } else {
-                    FillBarFromRevitType(ref newBars[index], material, style, barType, secondHook);
-                }
+                // Both hook types are handed over, so a bar with different hooks at its ends gets
+                // each hook length from the hook that has the matching angle.
+                FillBarFromRevitType(ref newBars[index], material, style, barType, firstHook, secondHook);
                 // Both references are replaced through ref parameters, so the caller sees the
                 // grown arrays.
                 rcadBars = newBars;
@@ -341,7 +337,8 @@
         /// <param name="style">Тип заготовки.</param>
         /// <param name="barType">Тип диаметра.</param>
         /// <param name="hookType">Тип изгиба.</param>
-        private void FillBarFromRevitType(ref Rcad.Common.RCAD_DB_Bar bar, string material, Autodesk.Revit.DB.Structure.RebarStyle style, Autodesk.Revit.DB.Structure.RebarBarType barType, Autodesk.Revit.DB.Structure.RebarHookType hookType) {
+        /// <param name="secondHookType">Тип изгиба на второй стороне, если он есть.</param>
+        private void FillBarFromRevitType(ref Rcad.Common.RCAD_DB_Bar bar, string material, Autodesk.Revit.DB.Structure.RebarStyle style, Autodesk.Revit.DB.Structure.RebarBarType barType, Autodesk.Revit.DB.Structure.RebarHookType hookType, Autodesk.Revit.DB.Structure.RebarHookType secondHookType = null) {
             // A zero diameter from the bar type leaves the Rcad bar untouched. Otherwise each
             // value passes through GetSupportedUserConstant with a unit key before it is stored.
             double diameter = Controller.GetBarDiameter(barType);
@@ -361,10 +358,15 @@
                 bar.Mass = steel != null ? steel.GetDensity() : 0;
                 bar.Mass = GetSupportedUserConstant(bar.Mass * area, "UC_ForceDistLen");
                 // The hook lengths for 90, 180 and 135 degrees are derived from the bar type, the
-                // chosen hook type and the unconverted diameter.
-                bar.BarHookLen90 = GetHook90Or270Length(barType, hookType, diameter);
-                bar.BarHookLen180 = GetHook180Length(barType, hookType, diameter);
-                bar.BarHookLen135 = GetHook45Or135Length(barType, hookType, diameter);
+                // hook type selected for that angle and the unconverted diameter. For example,
+                // with a 90 degree first hook and a 135 degree second hook, the 135 degree length
+                // comes from the second hook and the other two from the first.
+                Autodesk.Revit.DB.Structure.RebarHookType hook90 = SelectHookForAngles(hookType, secondHookType, 90, 270);
+                Autodesk.Revit.DB.Structure.RebarHookType hook180 = SelectHookForAngles(hookType, secondHookType, 180);
+                Autodesk.Revit.DB.Structure.RebarHookType hook135 = SelectHookForAngles(hookType, secondHookType, 45, 135);
+                bar.BarHookLen90 = GetHook90Or270Length(barType, hook90, diameter);
+                bar.BarHookLen180 = GetHook180Length(barType, hook180, diameter);
+                bar.BarHookLen135 = GetHook45Or135Length(barType, hook135, diameter);
             }
         }
         /// <summary>
@@ -400,6 +402,32 @@
             description = null;
             // The converter is closed whether or not a family was found.
             converter.Close();
+        }
+        /// <summary>
+        /// Возвращает угол изгиба в целых градусах.
+        /// </summary>
+        /// <param name="hookType">Тип изгиба.</param>
+        /// <returns>Угол в градусах.</returns>
+        private int RoundHookAngleToDegrees(Autodesk.Revit.DB.Structure.RebarHookType hookType) {
+            return (int)System.Math.Round(Controller.GetHookAngle(hookType) * 180 / System.Math.PI);
+        }
+        /// <summary>
+        /// Выбирает из двух изгибов стержня тот, угол которого входит в заданный набор.
+        /// </summary>
+        /// <param name="firstHook">Тип изгиба.</param>
+        /// <param name="secondHook">Вторая сторона изгиба скобы.</param>
+        /// <param name="angles">Подходящие углы в градусах.</param>
+        /// <returns>Подходящий тип изгиба.</returns>
+        private Autodesk.Revit.DB.Structure.RebarHookType SelectHookForAngles(Autodesk.Revit.DB.Structure.RebarHookType firstHook, Autodesk.Revit.DB.Structure.RebarHookType secondHook, params int[] angles) {
+            // The first hook wins when both have a suitable angle.
+            if (firstHook != null && System.Array.IndexOf(angles, RoundHookAngleToDegrees(firstHook)) >= 0) {
+                return firstHook;
+            }
+            if (secondHook != null && System.Array.IndexOf(angles, RoundHookAngleToDegrees(secondHook)) >= 0) {
+                return secondHook;
+            }
+            // Without a match the first hook is used when there is one and the second otherwise.
+            return firstHook != null ? firstHook : secondHook;
         }
         /// <summary>
         /// Переносит стержни из результата расчета в наборы стержней.
